In the overview, pressing anywhere on the red frame makes the view jump, because the frame's centre leaps to the pointer before any dragging begins. This makes small adjustments awkward. Pressing inside the frame should leave the view alone, and dragging should then move the frame by the point that was grabbed. A plain click inside the frame should still centre the view there, once the button is released. Pressing or dragging from outside the frame must work as it does now. The frame should look held during any drag, and the pointer should show where it can be dragged.

At present the overview treats every press alike. mCanvas_MouseLeftButtonDown captures the mouse and passes the pointer position straight to ScrollTo, and mCanvas_MouseMove does the same for each move while the capture lasts. ScrollTo takes its argument as the place that should end up in the middle of the view. The frame's centre is therefore always pulled to the pointer, even if the user has pressed near a corner of the frame meaning to nudge it.

The example in the comments shows how large the jump is. At scale 0.2, with a 400 by 300 viewport at offsets 300 and 100, the frame sits at (60, 20) and measures 80 by 60, so its centre is at (100, 50). A press at (70, 30) is well inside the frame, yet today it maps to content (350, 150), and less half the viewport that gives offsets (150, 0). The view leaps 150 pixels left and 100 up before the mouse has moved at all.

The cause is that nothing records where in the frame the press landed. I need the distance from the frame's centre to the pointer at the moment of the press, which I call the grip. On each move I subtract it from the pointer position before calling ScrollTo. The value passed on is then the place where the frame's centre belongs, which is exactly what ScrollTo already works with, so ViewportTransform needs no change. I rename the parameter to centre, since it is no longer always the pointer.

With the same numbers, pressing at (70, 30) gives a grip of (-30, -20) and scrolls nothing. Moving to (80, 30) gives a centre of (110, 50), which is content (550, 250), and so offsets (350, 100). Ten picture pixels to the right become fifty content pixels to the right, and the vertical offset does not change. Under the present handlers the same move ends at offsets (200, 0).

The obvious alternative is to add up the movement between successive mouse events and apply each difference to the current offset. I prefer the absolute form. Scroll requests on a ScrollViewer take effect with layout, so the current offset may lag behind the pointer, and any rounding or clamping would build up over a long drag. With a fixed grip, each move works out its target afresh, and a pointer that overshoots the edge and returns picks up the frame at the same spot.

Another route would be to make the frame rectangle hit-testable and give it handlers of its own. That would divide one gesture between two elements and two captures. The frame ignores mouse input today so that the canvas receives every press, and I keep that. Instead, UpdateView stores the rectangle it has just placed in mFrame, and the press handler asks whether that rectangle contains the point. Both are in canvas coordinates, so no conversion is needed.

mFrame has to be right when there is nothing to grab. UpdateView therefore sets it to Rect.Empty first and fills it only when it reaches the point of placing the frame. An empty rectangle contains no point, so if no viewer is set or no scale can be computed, a press takes the same centring path as before. The default Rect would be a poor starting value, because it contains the point (0, 0).

Simply ignoring a press inside the frame would lose something, since a click there centres the view today. I keep that by treating the press as a possible click until the pointer has moved the system's minimum drag distance on either axis. If the button comes up first, the view is centred at the release position. A click at (70, 30) in the example still ends at offsets (150, 0), only on release rather than on press. I use the SystemParameters distances rather than a number of my own, so the user's setting applies.

The threshold has a small cost. When a drag crosses it, the frame catches up by the few pixels already travelled, because the grip is measured from the press and not from the crossing. I accept this, as it keeps the grabbed point exactly under the pointer. Once a drag has begun the threshold no longer applies, so the user can come back to a position only a pixel or two from the start.

Order matters in the press handler. Taking the capture can itself raise a mouse move, and mCanvas_MouseMove acts as soon as the canvas is captured. If the grip were recorded afterwards, such a move would find a zero grip and centre the view, which is the very jump I want to remove. So the grip is set first. If CaptureMouse fails, the hold is dropped and the press centres the view as it does today, since no drag could follow it.

Capture can also end without a button release, for instance when another window takes it. I clear the grip, the pending click and the darker fill in a LostMouseCapture handler, so every ending goes through one place. The release handler has to read the pending click before it lets the capture go, because losing the capture clears it. A drag that is interrupted does not turn into a click, since the release handler still acts only while the canvas holds the capture.

Assigning another viewer in the middle of a drag is rare but possible, because ScrollViewer is a public property. A grip measured on the old viewer's frame means nothing for the new one, so the setter drops it. The capture itself is left alone, and further moves centre the view on the pointer, as they do now. The calling code I know of assigns its own viewer to this property, and that still compiles and connects in the same way.

For feedback, the frame gets a stronger fill while the capture is held, whether the drag began inside or outside it, and the pointer becomes the four-way move cursor over the frame and during any drag. I answer QueryCursor rather than setting the canvas's Cursor property, because the answer depends on the position. Outside the frame, with no drag running, the event is left unhandled, so a cursor set further up the tree should still apply there.

Tests should pin down that a press at (70, 30) leaves the offsets at (300, 100), that a move to (80, 30) then gives (350, 100), and that pressing and releasing at (70, 30) gives (150, 0). A press outside the frame, say at (150, 90), should scroll at once to (550, 300), and later moves should keep centring. It is also worth checking that a capture lost during a drag restores the light fill and that the next press starts with no grip left over. Scrolling is applied with layout, so such tests probably need a layout update before they read the offsets.

@@ -4,8 +4,11 @@
  * runs UpdateView, which paints the content through a VisualBrush onto a rectangle as wide as the
  * box and places the frame with ViewportTransform. mScale, computed in UpdateView, is then reused
  * by ScrollTo, so a click converts picture coordinates back to scroll offsets with the same
- * factor. Mouse down captures the mouse and scrolls, moves while captured keep scrolling, and
- * mouse up releases the capture.
+ * factor. Mouse down captures the mouse. Outside the frame it centres the view on the press, and
+ * moves while captured keep centring it; inside the frame it records the grip, the distance from
+ * the frame's centre to the pointer, and moves then drag the frame by that point. A press inside
+ * the frame that is released before the pointer has gone the system drag distance is a click and
+ * centres the view there. Mouse up releases the capture, and losing the capture ends the drag.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Overview of a ScrollViewer's content: a scaled picture of the whole content with a frame
-    /// round the part now in view. Clicking or dragging in it scrolls the ScrollViewer there.
+    /// round the part now in view. Clicking in it centres the ScrollViewer's view there, dragging
+    /// the frame moves the view by the point taken hold of, and a drag begun outside the frame
+    /// keeps the view centred on the pointer.
     /// The width is set by the user of the control; the height follows the content's proportions.
     /// </summary>
     public class ZoomBox : UserControl
@@ -34,6 +39,23 @@
         /// to offset (0, 0).
         /// </summary>
         private double mScale;
+        private readonly Brush mFrameFill = new SolidColorBrush(Color.FromArgb(0x20, 0xFF, 0x00, 0x00));
+        private readonly Brush mDragFill = new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0x00, 0x00));
+        /// <summary>
+        /// The frame as last placed by UpdateView, in canvas coordinates; empty while there is no
+        /// frame to take hold of.
+        /// </summary>
+        private Rect mFrame = Rect.Empty;
+        /// <summary>
+        /// From the frame's centre to the pointer when the frame was taken hold of; zero in a drag
+        /// begun outside the frame, which keeps the view centred on the pointer.
+        /// </summary>
+        private Vector mGrip;
+        private Point mPressPoint;
+        /// <summary>
+        /// True from a press inside the frame until the pointer has moved far enough for a drag.
+        /// </summary>
+        private bool mClickPending;
 
         public ZoomBox()
         {
@@ -45,8 +67,9 @@
 
             mViewport.Stroke = Brushes.Red;
             mViewport.StrokeThickness = 1;
-            mViewport.Fill = new SolidColorBrush(Color.FromArgb(0x20, 0xFF, 0x00, 0x00));
-            // The frame takes no mouse input, so presses over it are taken by the canvas.
+            mViewport.Fill = mFrameFill;
+            // The frame takes no mouse input, so presses over it are taken by the canvas, which
+            // compares them with mFrame.
             mViewport.IsHitTestVisible = false;
 
             mCanvas.Background = Brushes.White;
@@ -62,6 +85,8 @@
             mCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(mCanvas_MouseLeftButtonDown);
             mCanvas.MouseMove += new MouseEventHandler(mCanvas_MouseMove);
             mCanvas.MouseLeftButtonUp += new MouseButtonEventHandler(mCanvas_MouseLeftButtonUp);
+            mCanvas.LostMouseCapture += new MouseEventHandler(mCanvas_LostMouseCapture);
+            mCanvas.QueryCursor += new QueryCursorEventHandler(mCanvas_QueryCursor);
             this.SizeChanged += new SizeChangedEventHandler(ZoomBox_SizeChanged);
         }
 
@@ -80,6 +105,8 @@
                     mScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(mScrollViewer_ScrollChanged);
                 }
                 mScrollViewer = value;
+                // A grip measured on the old viewer's frame means nothing for the new one.
+                DropHold();
                 if (mScrollViewer != null)
                 {
                     mScrollViewer.ScrollChanged += new ScrollChangedEventHandler(mScrollViewer_ScrollChanged);
@@ -108,6 +135,8 @@
         /// </summary>
         private void UpdateView()
         {
+            // Stays empty on the early returns below, so presses then centre the view.
+            mFrame = Rect.Empty;
             if (mScrollViewer == null)
             {
                 mBrush.Visual = null;
@@ -137,30 +166,55 @@
             // at (60, 20), 80 by 60.
             Rect view = ViewportTransform.ToThumbnail(mScrollViewer.HorizontalOffset, mScrollViewer.VerticalOffset,
                 mScrollViewer.ViewportWidth, mScrollViewer.ViewportHeight, mScale);
+            mFrame = view;
             Canvas.SetLeft(mViewport, view.X);
             Canvas.SetTop(mViewport, view.Y);
             mViewport.Width = view.Width;
             mViewport.Height = view.Height;
         }
 
-        private void ScrollTo(Point point)
+        /// <summary>
+        /// Scrolls so that the given point of the picture comes to the centre of the view.
+        /// </summary>
+        private void ScrollTo(Point centre)
         {
             if (mScrollViewer == null)
             {
                 return;
             }
-            // Example at scale 0.2: point (100, 50) is content (500, 250); less half of a 400 by
+            // Example at scale 0.2: centre (100, 50) is content (500, 250); less half of a 400 by
             // 300 viewport gives offsets (300, 100). Negative results are clamped to 0.
-            Point offset = ViewportTransform.ToOffset(point, mScrollViewer.ViewportWidth, mScrollViewer.ViewportHeight, mScale);
+            Point offset = ViewportTransform.ToOffset(centre, mScrollViewer.ViewportWidth, mScrollViewer.ViewportHeight, mScale);
             mScrollViewer.ScrollToHorizontalOffset(offset.X);
             mScrollViewer.ScrollToVerticalOffset(offset.Y);
         }
 
         void mCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Point point = e.GetPosition(mCanvas);
+            bool inFrame = mFrame.Contains(point);
+            // Set before the capture, since taking it can itself raise a mouse move.
+            if (inFrame)
+            {
+                mGrip = point - new Point(mFrame.X + mFrame.Width / 2, mFrame.Y + mFrame.Height / 2);
+                mPressPoint = point;
+                mClickPending = true;
+            }
             // Capture keeps move events coming while the drag leaves the box.
-            mCanvas.CaptureMouse();
-            ScrollTo(e.GetPosition(mCanvas));
+            if (mCanvas.CaptureMouse())
+            {
+                mViewport.Fill = mDragFill;
+            }
+            else
+            {
+                // No drag can follow, so the press only centres the view.
+                DropHold();
+                inFrame = false;
+            }
+            if (!inFrame)
+            {
+                ScrollTo(point);
+            }
             // Marked handled so the press goes no further up the tree.
             e.Handled = true;
         }
@@ -169,15 +223,58 @@
         {
             if (mCanvas.IsMouseCaptured)
             {
-                ScrollTo(e.GetPosition(mCanvas));
-            }
+                DragTo(e.GetPosition(mCanvas));
+            }
+        }
+
+        private void DragTo(Point point)
+        {
+            if (mClickPending)
+            {
+                Vector moved = point - mPressPoint;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                mClickPending = false;
+            }
+            ScrollTo(point - mGrip);
+        }
+
+        private void DropHold()
+        {
+            mGrip = new Vector();
+            mClickPending = false;
         }
 
         void mCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (mCanvas.IsMouseCaptured)
             {
+                // Read first, because losing the capture clears it.
+                bool clicked = mClickPending;
                 mCanvas.ReleaseMouseCapture();
+                if (clicked)
+                {
+                    ScrollTo(e.GetPosition(mCanvas));
+                }
+            }
+        }
+
+        void mCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            DropHold();
+            mViewport.Fill = mFrameFill;
+        }
+
+        void mCanvas_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            // Elsewhere the event stays unhandled, so a cursor set on a parent still applies.
+            if (mCanvas.IsMouseCaptured || mFrame.Contains(e.GetPosition(mCanvas)))
+            {
+                e.Cursor = Cursors.SizeAll;
+                e.Handled = true;
             }
         }
     }
